The employee locations editor reacts to location, group, profile and profile-granting updates as soon as it is constructed, even if no employee has been selected or created yet. Such an update makes it load a location tree for an employee id nobody chose. Until there is an employee to show, these updates should leave the editor alone. Afterwards they should reload and warn as they do today.

The cause is the starting value of mSelectedId. It is a plain int, so it holds 0 from construction until the first selection or CreateNew. UpdatedLoseChanges, where all four update events end, passes that field straight to RefreshDisplay with no check that anyone has ever set it. The class header says the constructor does the subscribing, and the main editor constructs this view model with only the info object, so no employee id is supplied at that point. Between construction and the first selection, any of the four updates is therefore treated as a reload of employee 0.

The effect is more than a wasted query. RefreshDisplay probably fills the tree for id 0, which would give the user location pickers that belong to no employee. A pick there would probably set IsChanged, and the main editor takes its LocationProfiles from GetUpdateData, so picks made for nobody could end up among the data to save. How far that goes depends on whether the surrounding view is usable before a selection, which still has to be checked. Either way, the reload itself is wrong.

I want "nothing shown yet" to be a state of its own, so I make mSelectedId a nullable int. Reusing -1 as the initial value is tempting, but the field's comment already gives it a meaning: a new employee is being created. In that case the reload must still happen. Testing for 0 would rest on a guess about which ids the database hands out. A separate flag would work, but it would have to be kept in step with the id, while a nullable field becomes set by the same assignment that stores the id. Subscribing later, on first selection, would complicate the pairing with Dispose for no gain.

The check goes at the top of UpdatedLoseChanges, ahead of the IsChanged test, so it covers all four events in one place and neither warns nor reloads while no employee is there. Take a location update that arrives right after construction: at present IsChanged is false, no warning appears and RefreshDisplay(0) runs; with the check, the method returns and nothing is loaded. Take the same update after CreateNew, with the field at -1: RefreshDisplay(-1) runs both before and after the change. With employee 7 shown and unsaved picks, the overlay with UpdateWhileEditingLoseChanges still launches first and RefreshDisplay(7) follows.

The comments need to follow, because the header and the summary on UpdatedLoseChanges both describe updates as always leading to a reload. A test should publish each of the four events on a fresh instance and confirm that TreeView stays null and no property change is raised for it. It should then repeat an event after CreateNew and after selecting an employee, confirming that the reload takes place, and with IsChanged set, that the warning comes before it.

@@ -5,7 +5,8 @@
  * through a callback that raises Changed once per reload. The constructor subscribes to location,
  * group, profile and profile-granting updates on the UI thread, and Dispose removes those
  * subscriptions. Any of these updates reloads the shown employee and warns the user first if
- * unsaved picks would be lost.
+ * unsaved picks would be lost. Until an employee is selected or a new one is created, there is
+ * nothing to reload and the updates are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         public ObservableCollectionRange<LocationTreeNode> TreeView { get; private set; }
         private readonly Stopwatch mStopWatch = new Stopwatch();
         /// <summary>
-        /// Employee currently shown, which is -1 after CreateNew; UpdatedLoseChanges reloads this
-        /// id.
+        /// Employee currently shown, which is -1 after CreateNew and null until the first
+        /// selection or CreateNew; UpdatedLoseChanges reloads this id, and does nothing while it
+        /// is null.
         /// </summary>
-        private int mSelectedId;
+        private int? mSelectedId;
 
         public event Action Changed;
 
@@ -174,16 +176,24 @@
         }
 
         /// <summary>
-        /// Any of the four update events ends here, and the warning is shown only when pending
+        /// Any of the four update events ends here. Without a selected or new employee the event
+        /// is ignored; otherwise the tree is reloaded, and the warning is shown only when pending
         /// edits are about to be cleared by the reload.
         /// </summary>
         private void UpdatedLoseChanges()
         {
+            // The subscriptions start in the constructor, so an update can arrive before there is
+            // any employee to show. The id -1 is a new employee and must still be reloaded.
+            if (!mSelectedId.HasValue)
+            {
+                return;
+            }
+
             if (IsChanged)
             {
                 new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, mInfo).Launch();
             }
-            RefreshDisplay(mSelectedId);
+            RefreshDisplay(mSelectedId.Value);
         }
     }
 }
